An application that shows or logs conflicts from the measurement driver has to treat parameter conflicts and measurement conflicts as two unrelated things. Both sets of event arguments say whether a conflict has been raised or has cleared, and both say what it concerns. Yet they have nothing conflict-specific in common, so every receiver needs two near-identical routines. Please make it possible to write one routine that serves both kinds and can still tell whether the conflict is active and which parameter or measurement it concerns. Existing handlers and the code that raises the events must keep working unchanged.

The two conflict argument classes tell the same story twice. WLanParameterConflictEventArgs holds a paramId and a state flag, WLanMeasurementConflictEventArgs holds a measId and a state flag, and each passes userData on to BaseEventArgs. The meaning of the flag is the same in both: true when something is now in conflict, false when it has cleared. A comment on the measurement side even says that it follows the same pattern as the parameter conflict arguments, but is keyed by measurement id.

That likeness exists only in the text. As far as the type system goes, the nearest thing the two classes share is BaseEventArgs, which receives userData and is given neither the flag nor the id. A receiver that wants a single list of active conflicts cannot declare one routine that reads State, because State is declared separately in each class. It must write two routines, or accept the wider type and test for each class in turn.

What I want is a common parent that carries what every conflict has: the flag, and some way to ask what the conflict is about. I call it WLanConflictEventArgs and place it between BaseEventArgs and the two existing classes. The private state field and the State property move there, so the meaning of the flag is written down once instead of being repeated with slightly different wording in each class.

With that parent, a routine taking an object and a WLanConflictEventArgs can be attached to either kind of event. C# lets a method whose parameter is a base class stand in for a delegate that passes a derived class, so no new delegate is required. The parameter handlers are invoked with a sender and a WLanParameterConflictEventArgs, which fits this. The measurement handlers probably have the matching shape, and attaching one routine to both is the quickest way to confirm it.

I considered an interface instead. It would give the same view, but each class would still keep its own field and its own copy of State, and an interface-typed routine would lose what BaseEventArgs offers unless it cast back. Merging the two classes into one with a kind marker would be worse, because it would break ParameterId and MeasurementId for everyone who already reads them. An abstract parent removes the duplication and leaves both concrete types in place.

The identifier needs some thought, since the two classes use different types for it. I add an abstract ConflictId that each class overrides by returning its own id, and ParameterId and MeasurementId stay as the strongly typed way in. I type ConflictId as object. The warning class returns Enum from its Warning property, and that would be a tempting parallel, but object asks nothing of the two id types and is enough for display or for use as a key.

Take a parameter conflict raised with driver id 3 and a non-zero driver state. Callers cast the id to WLanParamId and pass state != 0, so today ParameterId is (WLanParamId)3 and State is true, but only for a routine that names the parameter class. With the new parent, both of those reads give the same values, and a routine that knows only WLanConflictEventArgs also sees State as true and ConflictId as a boxed (WLanParamId)3.

Now take a measurement conflict for (WLanMeasId)3 with state false, meaning an earlier conflict has cleared. Today that is visible only through the measurement class. Afterwards the shared routine reads State as false and ConflictId as a boxed (WLanMeasId)3. The number matches the previous example, but the boxed values have different types. If both ids are enums, as their use probably implies, Equals treats them as different, so a table keyed by ConflictId does not confuse parameter 3 with measurement 3.

There is one limit to be honest about. ConflictId says which parameter or measurement is concerned, not which object raised the event. Parameter conflicts are raised by several driver objects, antennas and digitizer ports among them, and two of those could report the same parameter. A receiver that tracks open conflicts therefore has to combine ConflictId with the sender. I say so in the property's documentation rather than trying to put the sender into the arguments.

Compatibility is the main constraint. The constructors taking an id, a state and userData keep their signatures, so the code that raises parameter conflicts compiles as it stands. State remains a public bool on both classes, now inherited, and source that reads it needs no change. Assemblies already built against it should also still resolve it, since member lookup walks up to the parent. Only reflection that asks strictly for members declared on the concrete class would notice the move.

The parent's constructor is internal, like the constructors of the two concrete classes. The parent is public because public classes derive from it and receivers need to name it, but code outside the assembly has no reason to invent further kinds of conflict. The comment saying that userData goes to BaseEventArgs and is not kept moves to the parent, where it is literally true, and the parameter constructor's comment now says that state and userData are both passed to the base class.

A test should build one argument object of each kind, with state true and with state false, and read them through a WLanConflictEventArgs variable. State should match what was passed, and ConflictId should equal ParameterId or MeasurementId respectively. A second test should attach a single routine to both handler types and check that it runs for each, which pins down the actual purpose. A last one should give both kinds the same numeric id and check that the two ConflictId values are not equal.

@@ -33,6 +33,38 @@
 	}
 
     /// <summary>
+    /// Common base class of the event arguments for software conflicts from the measurement
+    /// driver. An event handling routine that takes this type can be attached to parameter
+    /// conflict events and to measurement conflict events alike.
+    /// </summary>
+	public abstract class WLanConflictEventArgs: BaseEventArgs
+	{
+		private bool state;
+
+		/// <summary>
+		/// userData is handed to BaseEventArgs and is not kept in this class.
+		/// </summary>
+		internal WLanConflictEventArgs(bool state, object userData): base(userData)
+		{
+			// true means the parameter or measurement is now in conflict; false means an
+			// earlier conflict has cleared.
+			this.state = state;
+		}
+
+        /// <summary>
+        /// Identifies what the conflict occurred for: a WLanParamId for a parameter conflict,
+        /// a WLanMeasId for a measurement conflict. Different senders can report the same id,
+        /// so receivers that keep track of open conflicts must take the sender into account too.
+        /// </summary>
+		public abstract object ConflictId { get; }
+
+        /// <summary>
+        /// True if parameter or measurement conflicting, false if conflict is now resolved
+        /// </summary>
+		public bool State { get { return state; } }
+	}
+
+    /// <summary>
     /// Delegate for event handling routines that will handle software
     /// parameter conflicts from the measurement driver
     /// </summary>
@@ -41,10 +73,9 @@
     /// <summary>
     /// Class containing event arguments for handling software parameter conflicts from the measurement driver
     /// </summary>
-	public class WLanParameterConflictEventArgs: BaseEventArgs
+	public class WLanParameterConflictEventArgs: WLanConflictEventArgs
 	{
 		private WLanParamId paramId;
-		private bool state;
 
 		/// <summary>
 		/// Convenience overload for conflicts raised with no user data, which passes null.
@@ -54,14 +85,11 @@
 		}
 		
 		/// <summary>
-		/// userData is handed to BaseEventArgs and is not kept in this class.
+		/// state and userData are handed to the base class; only the parameter id is kept here.
 		/// </summary>
-		internal WLanParameterConflictEventArgs(WLanParamId paramId, bool state, object userData): base(userData)
+		internal WLanParameterConflictEventArgs(WLanParamId paramId, bool state, object userData): base(state, userData)
 		{
 			this.paramId = paramId;
-			// true means the parameter is now in conflict; false means an earlier conflict has
-			// cleared.
-			this.state = state;
 		}
 
         /// <summary>
@@ -70,9 +98,9 @@
 		public WLanParamId ParameterId { get { return paramId; } }
 
         /// <summary>
-        /// True if parameter conflicting, false if conflict is now resolved
+        /// Same value as ParameterId, for routines that handle every kind of conflict
         /// </summary>
-		public bool State { get { return state; } }
+		public override object ConflictId { get { return paramId; } }
 	}
 
     /// <summary>
@@ -84,10 +112,9 @@
     /// <summary>
     /// Class containing event arguments for handling software measurement conflicts from the measurement driver
     /// </summary>
-    public class WLanMeasurementConflictEventArgs: BaseEventArgs
+    public class WLanMeasurementConflictEventArgs: WLanConflictEventArgs
 	{
 		private WLanMeasId measId;
-		private bool state;
 
 		/// <summary>
 		/// Same pattern as the parameter conflict arguments, but keyed by measurement id.
@@ -96,11 +123,9 @@
 		{
 		}
 		
-		internal WLanMeasurementConflictEventArgs(WLanMeasId measId, bool state, object userData): base(userData)
+		internal WLanMeasurementConflictEventArgs(WLanMeasId measId, bool state, object userData): base(state, userData)
 		{
 			this.measId = measId;
-			// true means the measurement is now in conflict; false means it has cleared.
-			this.state = state;
 		}
 
         /// <summary>
@@ -109,8 +134,8 @@
 		public WLanMeasId MeasurementId { get { return measId; } }
 
         /// <summary>
-        /// True if measurement conflicting, false if conflict is now resolved
+        /// Same value as MeasurementId, for routines that handle every kind of conflict
         /// </summary>
-		public bool State { get { return state; } }
+		public override object ConflictId { get { return measId; } }
 	}
 }
